Every logger registered with the log manager shares one level. Someone who wants full debug output in the console but only the serious messages on screen cannot have it: raising the level quiets both outputs, and lowering it floods both.

It should be possible to give one logger type a level of its own, before or after that logger is added, and to return it to the shared level later. Changing the shared level must leave such a type alone. Code that only sets the shared level must behave exactly as it does today.

The manager holds a single loggerLevel, and everything about filtering follows from it. setLogerLevel stores the value and pushes it into every registered logger, and addLogger pushes the same stored value into a logger at the moment it is created. The field comment states the intent outright: whichever order the two calls come in, all loggers end up on the same level. That is a sound default, but it is also the only arrangement the class can express.

The need comes from there being more than one kind of logger. LoggerType has at least a console and a screen variant, and test scripts in the program register each of them. A console can absorb a stream of debug lines, while an on-screen log becomes useless under the same load. The loggers themselves are ready for different levels, since each has its own setLoggerLevel and applies its own filter. Only the manager forces them to agree.

I considered having callers reach the individual logger and set its level directly. The dictionary is private, so that would mean handing out BaseLogger instances, and it would not hold anyway: the next shared setLogerLevel call runs over all the values and overwrites whatever was set. Because this is a singleton, that next call can come from an unrelated script; ProfileTester and LoadServerTool both set the debug level on it. The manager has to remember the exception itself.

So I keep a second dictionary from LoggerType to LoggerLevel, holding only the types that have been given their own level. Absence from it means the type follows the shared level. I prefer this to storing a level for every type, because a full table could not tell a type that was deliberately placed on a level from one that merely received the shared value, and that distinction decides what a later shared change should do.

For the public side, an overload of setLogerLevel taking a type and a level reads naturally beside the existing one, and I keep the existing spelling because callers depend on it. Calls with a single argument still bind to the old method. A separate method, useSharedLevel, drops a type's own level. Without it the exception would be permanent for the life of the singleton, as setting the type to the current shared value would still leave it detached from later changes.

The decision about which level applies belongs in one place. There are now four moments when it matters: a shared change, a change for one type, a return to the shared level, and the creation of a logger. I put the lookup in a private applyLevel, which does nothing if no logger of that type is registered, and otherwise passes on the type's own level or, failing that, the shared one. The shared setter then walks the keys instead of the values, since it needs the type to do the lookup. Nothing in that walk alters loggerList, so the enumeration is safe.

Take console and screen loggers both registered, with the shared level at LOGGER_LEVEL_DEBUG, and let S be some stricter LoggerLevel. Today the only way to get the screen to S is setLogerLevel(S), which puts the console at S as well; calling setLogerLevel(LOGGER_LEVEL_DEBUG) afterwards returns both to debug. With the new overload, setting SCREEN_LOGGER to S leaves the console on debug, and a following shared call with LOGGER_LEVEL_DEBUG reaches the console only, so the screen remains at S. Calling useSharedLevel for SCREEN_LOGGER then brings it back to debug.

Order deserves a second example. If SCREEN_LOGGER is given S before any addLogger call, there is no logger to update, so the level is only recorded. When the screen logger is added later, the present code would hand it this.loggerLevel, which is LOGGER_LEVEL_DEBUG from the constructor. The new code finds the recorded S and hands it that. This keeps the promise the field comment already makes, that configuration and registration can come in either order, and extends it to the individual levels.

Existing callers see no difference. As long as nobody uses the new overload, the second dictionary is empty, every lookup falls back to the shared level, and each registered logger receives exactly the value it receives now. The starting level is untouched, and so is the warning on a duplicate add, which still leaves the existing logger and its level as they are. Calling useSharedLevel for a type that never had its own level changes nothing, so I only reapply when an entry was actually removed.

Two comments would otherwise become false. The field comment says all loggers are left on the same level, which will hold only for types without their own, and the comment in addLogger says a new logger gets the manager's current level. Both have to describe the new rule, and the class summary should mention it too, since that is where someone learns how filtering works.

Tests should pin down that a type's own level survives a later shared change, that it applies whether set before or after addLogger, that the other logger is unaffected, and that useSharedLevel picks up the shared level current at that time rather than the one in force when the exception was made. Since the instance is shared, a test that sets an individual level should release it at the end, or it will leak into the next one.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lazily created single instance that passes every log call to each registered logger, at most
 	/// one per LoggerType. Each logger then applies its own level filter, and with none registered
-	/// the calls do nothing.
+	/// the calls do nothing. All loggers follow one shared level, except those whose LoggerType has
+	/// been given a level of its own.
 	/// </summary>
 	public class LogManager
 	{
@@ -19,10 +20,16 @@
 		private Dictionary<LoggerType, BaseLogger> loggerList;
 		
 		/// <summary>
-		/// Level handed to loggers added later, so setting it before or after addLogger leaves all
-		/// loggers on the same level.
+		/// Shared level, also handed to loggers added later, so setting it before or after addLogger
+		/// leaves all loggers without a level of their own on the same level.
 		/// </summary>
 		private LoggerLevel loggerLevel;
+
+		/// <summary>
+		/// Levels set for single logger types. A type that is missing here follows the shared level.
+		/// An entry may exist before the logger of that type is added.
+		/// </summary>
+		private Dictionary<LoggerType, LoggerLevel> ownLevelList;
 		
 		// Static function
 		public static LogManager getSingleton()
@@ -37,12 +44,34 @@
 		private LogManager() {
 			this.loggerList = new Dictionary<LoggerType, BaseLogger>();
 			this.loggerLevel = LoggerLevel.LOGGER_LEVEL_DEBUG;
+			this.ownLevelList = new Dictionary<LoggerType, LoggerLevel>();
 		}
 
+		/// <summary>
+		/// Sets the shared level. Loggers whose type has a level of its own keep that level.
+		/// </summary>
 		public void setLogerLevel(LoggerLevel loggerLevel) {
 			this.loggerLevel = loggerLevel;
-			foreach(BaseLogger logger in this.loggerList.Values) {
-				logger.setLoggerLevel(loggerLevel);
+			foreach(LoggerType loggerType in this.loggerList.Keys) {
+				this.applyLevel(loggerType);
+			}
+		}
+
+		/// <summary>
+		/// Gives one logger type a level of its own, which later changes of the shared level do not
+		/// touch. It can be called before or after addLogger.
+		/// </summary>
+		public void setLogerLevel(LoggerType loggerType, LoggerLevel loggerLevel) {
+			this.ownLevelList[loggerType] = loggerLevel;
+			this.applyLevel(loggerType);
+		}
+
+		/// <summary>
+		/// Drops the level set for one logger type, so that it follows the shared level again.
+		/// </summary>
+		public void useSharedLevel(LoggerType loggerType) {
+			if(this.ownLevelList.Remove(loggerType)) {
+				this.applyLevel(loggerType);
 			}
 		}
 
@@ -50,8 +79,8 @@
 			if(!this.loggerList.ContainsKey(loggerType)) {
 				this.loggerList.Add(loggerType, LoggerFactory.createLogger(loggerType));
 				// A new logger starts at the debug level from its constructor, so this overrides
-				// it with the manager's current level.
-				this.loggerList[loggerType].setLoggerLevel(this.loggerLevel);
+				// it with the level set for its type, or else with the shared level.
+				this.applyLevel(loggerType);
 			} else {
 				// A second add of the same type keeps the existing logger and only warns.
 				Debug.LogWarning("LogManager.addLogger already added " + loggerType);
@@ -94,5 +123,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the logger of the given type its own level if one is set, otherwise the shared one.
+		/// Does nothing while no logger of that type is registered.
+		/// </summary>
+		private void applyLevel(LoggerType loggerType) {
+			BaseLogger logger;
+			if(!this.loggerList.TryGetValue(loggerType, out logger)) {
+				return;
+			}
+
+			LoggerLevel level;
+			if(!this.ownLevelList.TryGetValue(loggerType, out level)) {
+				level = this.loggerLevel;
+			}
+			logger.setLoggerLevel(level);
+		}
+
 	}
 }
